When a player buys the last bonus stage with Bet One or Bet All Hands, the game deals at once. The same happens when Bet One fills the last hand on a table with no bonus stages. The player gets no chance to look over the bet, the enabled mini hands or the cost before the cards come out, and some table setups want the player to press deal themselves. Add a per-table option to turn this automatic deal off. The default must keep today's behaviour. Bet Max should still bet and deal in one press.

Today the automatic deal is hard-wired into the betting steps. In BetOne, while the last hand is not yet full, a credit that brings the last hand to MaximumBetPerHand broadcasts AutomaticallyDeal, but only when bonusAmounts is empty. Once the last hand is full, each BetOne press below the top stage raises currentBonusIndex by one. When the index reaches bonusAmounts.Length - 1 it broadcasts AutomaticallyDeal. BetAllHands has the same top-stage branch: it raises the index, announces BonusBetChanges, and deals on reaching the last stage. BetMax ends with its own AutomaticallyDeal broadcast. None of these checks anything, so no table can keep the round open after the top bet is reached.

The cause is plain. The decision to deal sits as three copies of the same broadcast. I want one public boolean on the class that a scene can set next to bonusAmounts, in the same way the EA scene already assigns bonusAmounts on the betting system. Its default is true, so every existing table behaves exactly as before unless it opts out. I also want one small private method that performs the broadcast only when the option is on. The two BetOne sites and the BetAllHands site call that method instead of broadcasting directly. Then the rule lives in one place and the three call sites cannot drift apart.

I considered moving the check into the click handlers instead. They are where presses are judged against cash and game state. But the deal is triggered inside BetOne and BetAllHands themselves, after the index or bet has changed, and only there is it known that the step just reached the top. Putting the check in the handlers would mean repeating the top-stage test outside the methods that change the state. So the check belongs where the broadcast already is.

BetMax is a deliberate exception. Pressing it means "bet everything and deal". BetMaxClicked also calls OnAutoDeal right after BetMax, so gating only the broadcast inside BetMax would not keep the round open anyway. I leave BetMax dealing regardless and add a comment there saying it ignores the option. That way the next reader does not think it was missed.

There is one existing asymmetry I do not touch. BetAllHands never auto-deals when there are no bonus stages and it fills the last hand; only BetOne does. The option's documentation has to describe that honestly. It covers reaching the top bonus stage through BetOne or BetAllHands, and filling the last hand with BetOne when there are no stages. Changing BetAllHands to deal there would alter default behaviour, which this task does not ask for.

I also checked what a press does once the top is reached and the round stays open. In BetOne and BetAllHands the guard currentBonusIndex >= bonusAmounts.Length - 1 returns before anything changes. Further presses at the top stage leave the bet and the index as they are. checkActiveBonusHands still runs on the step that reaches the top, so all mini hands of that stage are enabled. Because the last available hand is full, the stop light is enabled too, which prompts the player to deal by hand. getBonusIndex and getBonusAmount report the same values as before, so the prompt and the dealing code keep seeing the same stage.

Here is an example with bonusAmounts set to 20, 40, 60, three hands full at a maximum of 5, and currentBonusIndex at 1. A BetOne press today moves the index to 2 and broadcasts AutomaticallyDeal. With the option off, the index still moves to 2, all twelve mini hands are enabled and the stop light comes on, but no deal starts. A second press returns at the guard, leaving the bet and the index unchanged, though BetOneClicked has already disabled the stop light and checkActiveBonusHands does not run to enable it again. With the option left at true, both cases behave exactly as they do now. With no stages and bets at 5, 5, 4, a BetOne press makes the last hand 5. It deals today and with the default, and it waits with the option off.

A test should pin down four cases. With the default, reaching stage bonusAmounts.Length - 1 through BetOne or BetAllHands sends AutomaticallyDeal exactly once. With the option off, neither sends it, while the index and enabled mini hands match the default case. BetMax deals with the option either on or off. With an empty bonusAmounts and the option off, filling the last hand through BetOne does not deal.

@@ -19,6 +19,20 @@
 	/// resets it, BetOne and BetAllHands step it up by one, and BetMax jumps to the last stage.
 	/// </summary>
 	private int currentBonusIndex = -1;
+	/// <summary>
+	/// When true (the default), the deal starts by itself once the top bet is reached: the top
+	/// bonus stage bought through BetOne or BetAllHands, or the last hand filled by BetOne when
+	/// there are no stages. When false the round stays open and the player deals by hand. BetMax
+	/// always deals.
+	/// </summary>
+	public bool autoDealOnTopBet = true;
+
+	private void autoDealAtTopBet() {
+		// Starts the deal for a top bet unless the table keeps the round open.
+		if (autoDealOnTopBet) {
+			Messenger<float>.Broadcast(MessengerMessageType.AutomaticallyDeal, 0.0f);
+		}
+	}
 
 	public int getBonusIndex() {
 		return currentBonusIndex;
@@ -294,9 +308,9 @@
 					DealingSystem.GetInstance().SetHandBet(iLowestBetIndex, Bets[iLowestBetIndex]);
 
 					// With no bonus stages, filling the last hand is the top bet, so the deal
-					// starts by itself.
+					// starts by itself unless autoDealOnTopBet is off.
 					if(Bets[iLowestBetIndex] == MaximumBetPerHand && iLowestBetIndex == Bets.Length-1 && bonusAmounts.Length == 0) {
-						Messenger<float>.Broadcast(MessengerMessageType.AutomaticallyDeal, 0.0f);
+						autoDealAtTopBet();
 					}
 				}
 			}
@@ -315,9 +329,9 @@
 				return;
 			}
 			currentBonusIndex++;
-			// Reaching the top stage starts the deal automatically.
+			// Reaching the top stage starts the deal automatically unless autoDealOnTopBet is off.
 			if(currentBonusIndex == bonusAmounts.Length - 1) {
-				Messenger<float>.Broadcast(MessengerMessageType.AutomaticallyDeal, 0.0f);
+				autoDealAtTopBet();
 			}
 		}
 
@@ -335,8 +349,9 @@
 			currentBonusIndex++;
 			PublicMessenger<bool>.Broadcast(PublicMessengerMessageType.BonusBetChanges, true);
 
+			// As in BetOne, the top stage deals only while autoDealOnTopBet is on.
 			if(currentBonusIndex == bonusAmounts.Length - 1) {
-				Messenger<float>.Broadcast(MessengerMessageType.AutomaticallyDeal, 0.0f);
+				autoDealAtTopBet();
 			}
 		}
 		else {
@@ -400,6 +415,7 @@
 		currentBonusIndex = bonusAmounts.Length - 1;
 		checkActiveBonusHands();
 
+		// BetMax means bet and deal, so it ignores autoDealOnTopBet.
 		Messenger<float>.Broadcast(MessengerMessageType.AutomaticallyDeal, 0.0f);
 	}
 
